Preparing a still-image graph relies on a few basic rules: how a node is recognised by its type, what counts as a link to another node, and which key the intermediate first-frame node has. Today each rule is written out again wherever it is needed, in long conditions that differ in small ways that are easy to miss. State each rule once, and make the deliberate differences between link checks obvious, so that a later correction cannot reach one place and miss another. Accepted graphs, resulting graphs, exceptions and message texts must all stay exactly as they are.

The graph is plain JSON, so this class has to recognise everything in it by shape. Three rules do most of that work: a node is of a type when its class_type text equals a name, an input is a link when it is a two-element array starting with a node id, and the helper node that cuts out the first frame sits under the key CS_SCENE_FIRST. None of these has a home. The type comparison is spelled out for the reference node, the LoRA loader, the BasicScheduler, the PrimitiveInt and CreateVideo. The link test is unrolled three times, and the key is typed as a literal three times.

The link test is the one that bothers me most. It appears for the steps input of a scheduler, for the images input of CreateVideo, and inside the local function Keep. Each version is a chain of pattern matches and TryGetValue calls with its own variable names, so I have to line them up piece by piece to see whether they agree. They do not quite agree, and nothing says so.

The difference is this. For images and for Keep, a link needs a string id, an integer output index and an id that exists in the graph. For steps, only the two-element shape and the string id are checked; the index is never looked at, and a missing node simply fails the PrimitiveInt comparison. Folding all three into the strictest form is tempting, but it would alter which templates are accepted. A steps value of ["12", "x"], with node 12 being a PrimitiveInt holding 8, resolves today and ends up as 20. Under a single strict test the array would stay unresolved and the step-count exception would be thrown instead.

So I use two layers rather than one. LinkedId answers the loose question and returns the node id or null. SourceNode builds on it and adds the integer index and the presence in the graph. The steps lookup uses the first, Apply uses the second in both of its places, and the comment on each states what it checks. Returning a nullable string instead of a bool with an out parameter lets callers write a short pattern such as "is { } sourceId", and it needs no nullability attribute or additional import.

For types, IsType holds the comparison and NodesOfType filters the graph with it. I keep NodesOfType lazy on purpose. The existing checks use Any, which stops at the first match, and returning an array would examine every node before the first decision. With a malformed node late in the graph that could change which exception surfaces first. The two callers that need a fixed collection, the schedulers and the CreateVideo nodes, still materialise it themselves, and they keep the graph's order.

The scheduler loop also mixes two jobs: finding out what the step count is, and raising it. I move the first into StepCount, which follows a link to a PrimitiveInt, validates the number and throws the same InvalidDataException with the same text. The loop is then left with the policy, a minimum of 20. The comments move with the logic they describe: the one about links goes to StepCount, the one about 8 becoming 20 stays beside Math.Max. The primitive is still only read, never written.

Take a scheduler whose steps input is ["12", 0], where node 12 is a PrimitiveInt with the value 30. The present lines swap stepsNode for that value, read 30 and store the plain number 30. The new lines get "12" from LinkedId, confirm the type, read 30 in StepCount and store 30 as well. A literal 8 gives 20 both ways. A literal 0 fails the lower bound of 1 and throws in both, and so does a link to a node of any other type, because the array itself is then what gets tested.

For Apply, consider an images input of ["7", 0] with node 7 present. Both forms accept it, and the new ImageFromBatch node receives a deep clone of that array. With ["7", "0"] the index is text, so both refuse it with the message about the image output. If node 7 is missing, both refuse it too. In the new condition images is typed as JsonNode rather than JsonArray, but SourceNode only returns an id for a two-element array, so what reaches DeepClone is the same object as before.

The first-frame key becomes the private constant FirstFrameNode. It guards against a second run, names the new node and is the target of the save node's link, and a typo in any one of those would either break the link or defeat the guard. I keep it private, unlike OutputNode, because nothing suggests that callers need it. RenderCoordinator goes through ReferenceQuality, Apply and Result, whose signatures do not change, so it needs no adjustment.

Tests should pin the places where a careless merge would show. The most valuable case is the steps link with a non-integer index, which must still resolve, next to an images link with the same defect, which must still be refused. Beyond that I want a linked and a literal step count on either side of 20, a steps link to a missing node that throws, and an input in the Keep walk that looks like a link but names no existing node, which must be ignored rather than followed.

@@ -20,28 +20,23 @@
     /// </summary>
     public const string OutputNode = "CS_SCENE_PNG";
 
+    // Graph key of the node that cuts the first frame out of the rendered batch for OutputNode.
+    private const string FirstFrameNode = "CS_SCENE_FIRST";
+
     public static void ReferenceQuality(JsonObject graph)
     {
-        if (!graph.Any(node => JsonValues.Text(node.Value, "class_type") == "MiniMaxH3ReferenceToVideo")) return;
-        if (graph.Any(node => JsonValues.Text(node.Value, "class_type") == "LoraLoaderModelOnly" &&
+        if (!NodesOfType(graph, "MiniMaxH3ReferenceToVideo").Any()) return;
+        if (NodesOfType(graph, "LoraLoaderModelOnly").Any(node =>
             JsonValues.Text(node.Value?["inputs"], "lora_name").Contains("turbo", StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("Die Referenzvorlage enthält weiterhin eine Turbo-LoRA. Für Szenenbilder die vollständige Ref2VA-API-Vorlage mit normalem Zweig verwenden.");
-        KeyValuePair<string, JsonNode>[] schedulers = [.. graph.Where(node => JsonValues.Text(node.Value, "class_type") == "BasicScheduler")];
+        KeyValuePair<string, JsonNode>[] schedulers = [.. NodesOfType(graph, "BasicScheduler")];
         if (schedulers.Length == 0) throw new InvalidDataException("Die Referenzvorlage besitzt keinen zuordenbaren BasicScheduler für die Bildvorbereitung.");
         foreach (KeyValuePair<string, JsonNode> scheduler in schedulers)
         {
             var inputs = scheduler.Value!["inputs"]!.AsObject();
-            JsonNode? stepsNode = inputs["steps"];
-            // The steps value may be a literal or a link of the form [nodeId, outputIndex] to a
-            // PrimitiveInt node; in the link case the primitive's value is read instead. A link to
-            // any other node type leaves an array here, so the check below throws.
-            if (stepsNode is JsonArray { Count: 2 } reference && reference[0] is JsonValue { } nodeValue && nodeValue.TryGetValue(out string? nodeId) &&
-                JsonValues.Text(graph[nodeId], "class_type") == "PrimitiveInt") stepsNode = graph[nodeId]?["inputs"]?["value"];
-            if (stepsNode is not JsonValue { } stepsValue || !stepsValue.TryGetValue(out int steps) || steps < 1)
-                throw new InvalidDataException("Die Schrittzahl der Referenzvorlage lässt sich nicht eindeutig auflösen.");
             // For example, 8 steps becomes 20 and 30 stays 30. A linked steps input is replaced by
             // a plain number, and the PrimitiveInt node itself is left untouched.
-            inputs["steps"] = Math.Max(20, steps);
+            inputs["steps"] = Math.Max(20, StepCount(graph, inputs["steps"]));
         }
     }
 
@@ -49,21 +44,20 @@
     {
         if (!objectInfo.ContainsKey("ImageFromBatch") || !objectInfo.ContainsKey("SaveImage"))
             throw new InvalidDataException("Comfy benötigt die Standardknoten ImageFromBatch und SaveImage für verlustfreie Szenenbilder.");
-        var creates = graph.Where(pair => JsonValues.Text(pair.Value, "class_type") == "CreateVideo").ToArray();
+        var creates = NodesOfType(graph, "CreateVideo").ToArray();
         // Requires exactly one CreateVideo node whose images input is a [string, int] link to a
         // node that exists in the graph.
-        if (creates.Length != 1 || creates[0].Value?["inputs"]?["images"] is not JsonArray { Count: 2 } images || images[0] is not JsonValue { } owner ||
-            !owner.TryGetValue(out string? sourceId) || !graph.ContainsKey(sourceId) || images[1] is not JsonValue { } index || !index.TryGetValue(out int _))
+        if (creates.Length != 1 || creates[0].Value?["inputs"]?["images"] is not { } images || SourceNode(graph, images) is null)
             throw new InvalidDataException("Die Bildausgabe des Szenenbild-Workflows lässt sich nicht eindeutig zuordnen.");
         // Throws when run a second time on the same graph rather than adding duplicate output
         // nodes.
-        if (graph.ContainsKey(OutputNode) || graph.ContainsKey("CS_SCENE_FIRST")) throw new InvalidDataException("Szenenbild-Workflow enthält bereits eine PNG-Ausgabe.");
+        if (graph.ContainsKey(OutputNode) || graph.ContainsKey(FirstFrameNode)) throw new InvalidDataException("Szenenbild-Workflow enthält bereits eine PNG-Ausgabe.");
         // batch_index 0 with length 1 takes the first frame. The link is deep-cloned because a
         // JsonNode can belong to only one parent.
-        graph["CS_SCENE_FIRST"] = new JsonObject { ["class_type"] = "ImageFromBatch", ["inputs"] = new JsonObject {
+        graph[FirstFrameNode] = new JsonObject { ["class_type"] = "ImageFromBatch", ["inputs"] = new JsonObject {
             ["image"] = images.DeepClone(), ["batch_index"] = 0, ["length"] = 1 } };
         graph[OutputNode] = new JsonObject { ["class_type"] = "SaveImage", ["inputs"] = new JsonObject {
-            ["images"] = new JsonArray("CS_SCENE_FIRST", 0), ["filename_prefix"] = prefix } };
+            ["images"] = new JsonArray(FirstFrameNode, 0), ["filename_prefix"] = prefix } };
         var keep = new HashSet<string>();
         // Walks upstream depth-first along [existing node id, int] inputs. A false result from
         // keep.Add stops both cycles and repeat visits.
@@ -71,14 +65,39 @@
         {
             if (!keep.Add(id)) return;
             foreach (var input in graph[id]!["inputs"]!.AsObject())
-                if (input.Value is JsonArray { Count: 2 } edge && edge[0] is JsonValue { } nodeValue && nodeValue.TryGetValue(out string? nodeId) &&
-                    edge[1] is JsonValue { } outputValue && outputValue.TryGetValue(out int _) && graph.ContainsKey(nodeId)) Keep(nodeId);
+                if (SourceNode(graph, input.Value) is { } sourceId) Keep(sourceId);
         }
         Keep(OutputNode);
         // Removes every node not reached from the save node, including CreateVideo and its
         // downstream nodes. The keys are copied first so that the object is not changed while it
         // is being enumerated.
         foreach (string id in graph.Select(pair => pair.Key).Where(id => !keep.Contains(id)).ToArray()) graph.Remove(id);
+    }
+
+    private static bool IsType(JsonNode? node, string classType) => JsonValues.Text(node, "class_type") == classType;
+
+    // Evaluated lazily, so callers that only ask for Any stop at the first match.
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> NodesOfType(JsonObject graph, string classType) =>
+        graph.Where(node => IsType(node.Value, classType));
+
+    // Returns the node id of a two-element link [nodeId, outputIndex], otherwise null. Checks
+    // neither the output index nor whether the node exists.
+    private static string? LinkedId(JsonNode? input) =>
+        input is JsonArray { Count: 2 } link && link[0] is JsonValue { } idValue && idValue.TryGetValue(out string? nodeId) ? nodeId : null;
+
+    // Stricter than LinkedId: the output index must be an int and the node must be in the graph.
+    private static string? SourceNode(JsonObject graph, JsonNode? input) =>
+        LinkedId(input) is { } nodeId && input![1] is JsonValue { } index && index.TryGetValue(out int _) && graph.ContainsKey(nodeId) ? nodeId : null;
+
+    private static int StepCount(JsonObject graph, JsonNode? stepsNode)
+    {
+        // The steps value may be a literal or a link to a PrimitiveInt node; in the link case the
+        // primitive's value is read instead. A link to any other node type leaves an array here,
+        // so the check below throws.
+        if (LinkedId(stepsNode) is { } nodeId && IsType(graph[nodeId], "PrimitiveInt")) stepsNode = graph[nodeId]?["inputs"]?["value"];
+        if (stepsNode is not JsonValue { } stepsValue || !stepsValue.TryGetValue(out int steps) || steps < 1)
+            throw new InvalidDataException("Die Schrittzahl der Referenzvorlage lässt sich nicht eindeutig auflösen.");
+        return steps;
     }
 
     public static ComfyFile Result(JsonObject result)
